The settings manager only notices a swapped settings object when the swap goes through its own properties. If code puts new user preferences, a new receiver configuration or its children directly on the owning object, as the legacy conversion does, later changes to the new object are neither announced nor saved, while the discarded object keeps triggering both. Announcements and saves should always follow the objects currently held, however they got there, including across a switch of user settings name. A missing nested object should no longer make construction or a switch fail. The events raised by a swap itself should stay as they are.

The manager depends on one assumption: the nested objects that carry its PropertyChanged handlers are the same objects that currently make up the user settings graph. That is true right after construction, where every nested object is hooked once. After that it only holds if every replacement goes through the manager's own setters or the store switch, because those are the places where handlers move from an old object to a new one.

The nested objects are publicly reachable, though, and their owners have settable properties. I know of the legacy conversion, which builds a manager and then assigns newSettings.UserSettings.UserPreferences and newSettings.UserSettings.ReceiverConfiguration straight on the owner. None of the setter code runs for those assignments. The manager it produces therefore has handlers on the preferences, configuration, receiver settings and realtime settings it loaded at construction, and none on the objects it actually holds.

Take that with values. The constructor loads preferences A and hooks them. Someone assigns B directly on UserSettings. Under the present lines an edit to B reaches no handler of ours, so UserPreferencesChanged is not raised and B's edit is not saved until something else causes a save. An edit to A, which nobody holds as current any more, still runs the handler and triggers a save.

It does not heal itself afterwards either. If the manager's UserPreferences setter is then given C, it reads the old object from UserSettings, which is B, removes a handler B never had, and hooks C. A stays hooked. ChangeStoreToNewName has the same blind spot: it collects the objects to unhook from the current graph, so it would clean up C and leave A attached for as long as the manager lives.

The root cause is that the code asks the graph who is hooked, when the graph only knows who is current. Those are two different facts. So I want the manager to remember the objects it hooked, in five fields, and to have one routine that compares them with the current graph and moves handlers wherever the two differ. HookUserSettings does this, and SyncUserSettingsHandlers calls it with whatever UserSettings holds at that moment.

The remaining question is when to run it. The manager already listens to UserSettings and to the receiver configuration, and it probably gets a PropertyChanged from each when one of its nested properties is assigned, since that is what those handlers are there for. That makes OnUserSettingsPropertyChanged and OnReceiverConfigurationPropertyChanged the natural points. I sync before publishing, so a subscriber that reacts to UserSettingsChanged by editing the new object already finds it hooked. Whether both owners do notify on these assignments still has to be checked; if one did not, direct swaps on it would go unseen until the next sync.

An alternative would be to change the conversion code to use the manager's setters. That fixes one caller and leaves the trap for the next one. It would also change what that caller gets, because the ReceiverConfiguration setter passes its value through CheckReceiverConfiguration, which may publish realtime events. Direct assignment skips that check today and will go on skipping it. I only want the handlers to follow the object, and I do not want to start validating or announcing more.

The manager's setters become much shorter. Each keeps its check call, assigns the checked value and then syncs. I keep the explicit sync there even though the owner's notification probably triggers one already, so these setters do not depend on the owner notifying. The second pass finds matching references and does nothing. For RealtimeSettings the stored value is still the one returned by CheckRealtimeSettings, and that is the object that ends up hooked.

The comparison has to be by reference. The settings types may well define value equality, and two equal but distinct objects still need the handler to move. If B equals A by value, a comparison by value would skip the move and bring the original problem back in a form that is harder to spot. ReferenceEquals also means an object that has not changed is never briefly unhooked, which matters because the sync now runs on every owner change.

Locking needs care. ChangeStoreToNewName replaces the graph under Lock on queued work, while property changes can arrive on other threads. If a handler read UserSettings first and then waited for the lock, it could resume after a switch and hook the old graph again. So SyncUserSettingsHandlers reads UserSettings inside the lock. SaveSettings takes the same lock later in those same handlers, so no new lock order appears. The one visible difference is that a change to UserSettings or the receiver configuration made during a switch now waits before its event is published, where it used to wait just after.

For the store switch I keep the present order: save under the old name, change the store, unhook, load, hook. Passing null to HookUserSettings releases every remembered object, which now includes any that direct assignment left behind. I could let the final sync do both halves, but then the old graph would still be hooked while the new settings load. Unhooking first avoids having to reason about what an event in that window would save.

The null case changes as well. The UserPreferences setter accepts null today and guards its own hooking, yet the switch does not. With UserPreferences null, the present lines change the store, unhook the realtime settings, receiver settings and configuration, and then throw a NullReferenceException on userPreferences.PropertyChanged. The manager is left holding the old graph against the new store. Under the new lines a null object is simply not hooked, and the switch finishes. The constructor becomes equally tolerant of a loaded graph with a gap in it, where it used to throw.

Some things I deliberately leave alone. A direct swap of preferences raises whatever the owner raises and nothing extra; UserPreferencesChanged remains for edits to the preferences object. AppSettings stays hooked once in the constructor, because a store switch replaces only the user settings graph. UserSettingsLoaded is still published after the handlers are in place.

Tests should pin down the direct path first: assign a new preferences object on UserSettings, edit it and expect one UserPreferencesChanged, then edit the old one and expect none. The same pair belongs on a directly assigned ReceiverConfiguration and on its ReceiverSettings and RealtimeSettings. Another case should assign directly, switch UserSettingsName, and check that neither discarded object raises anything while the newly loaded one does. Assigning the same object twice should still give a single event per edit, and a switch with null preferences should complete and raise UserSettingsLoaded with the new name.

@@ -2,7 +2,8 @@
  * Keeps application, transient and user settings in memory, writes them through two stores and
  * republishes each change as a typed event. The constructor reads the app settings first because
  * they carry the user settings name, which picks the user settings store. It then hooks
- * PropertyChanged on each nested settings object. Each handler publishes its event, writes both
+ * PropertyChanged on each nested settings object and remembers which objects it hooked, so the
+ * handlers follow when one of them is replaced. Each handler publishes its event, writes both
  * stores and restarts a one-shot 10 ms timer whose callback queues a cache save. Changing
  * UserSettingsName instead queues a switch to another user store, which saves under the old name,
  * rewires the handlers and reloads. One lock serialises store writes, cache saves and that switch.
@@ -80,13 +81,9 @@
             // now held raises UserPreferencesChanged and triggers saves.
             set
             {
-                var oldPreferences = UserSettings.UserPreferences;
                 var checkedPreferences = CheckUserPreferences(value);
-                if (oldPreferences != null)
-                    oldPreferences.PropertyChanged -= OnUserPreferencesPropertyChanged;
                 UserSettings.UserPreferences = checkedPreferences;
-                if (checkedPreferences != null)
-                    checkedPreferences.PropertyChanged += OnUserPreferencesPropertyChanged;
+                SyncUserSettingsHandlers();
             }
         }
 
@@ -99,30 +96,15 @@
                     ? null
                     : UserSettings.ReceiverConfiguration;
             }
-            // The old configuration and both of its children lose their handlers before the swap,
+            // The handlers of the old configuration and both of its children move with the swap,
             // so edits to a detached object no longer publish events or save.
             // CheckReceiverConfiguration runs before the swap and may itself publish realtime
             // events.
             set
             {
-                var oldConfiguration = UserSettings.ReceiverConfiguration;
                 var checkedConfiguration = CheckReceiverConfiguration(value);
-                // Receiver and realtime settings are unhooked here as well, because their own
-                // setters are not used on this path.
-                if (oldConfiguration != null)
-                {
-                    oldConfiguration.PropertyChanged -= OnReceiverConfigurationPropertyChanged;
-                    if (oldConfiguration.ReceiverSettings != null)
-                        oldConfiguration.ReceiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged;
-                    if (oldConfiguration.RealtimeSettings != null)
-                        oldConfiguration.RealtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged;
-                }
                 UserSettings.ReceiverConfiguration = checkedConfiguration;
-                checkedConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
-                if (checkedConfiguration.ReceiverSettings != null)
-                    checkedConfiguration.ReceiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
-                if (checkedConfiguration.RealtimeSettings != null)
-                    checkedConfiguration.RealtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+                SyncUserSettingsHandlers();
             }
         }
 
@@ -136,17 +118,12 @@
                     ? null
                     : UserSettings.ReceiverConfiguration.ReceiverSettings;
             }
-            // Validation comes before the old object is read, but the store is only touched after
-            // the old object's handler is removed.
+            // Validation comes before the swap; the handler moves to the checked object after it.
             set
             {
                 var checkedReceiverSettings = CheckReceiverSettings(value);
-                var oldReceiverSettings = UserSettings.ReceiverConfiguration.ReceiverSettings;
-                if (oldReceiverSettings != null)
-                    oldReceiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged;
                 UserSettings.ReceiverConfiguration.ReceiverSettings = checkedReceiverSettings;
-                if (checkedReceiverSettings != null)
-                    checkedReceiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
+                SyncUserSettingsHandlers();
             }
         }
 
@@ -165,12 +142,8 @@
                 // The value stored is the one CheckRealtimeSettings returns, which can be a
                 // validated replacement rather than the object passed in.
                 var checkedRealtimeSettings = CheckRealtimeSettings(value);
-                var oldRealtimeSettings = UserSettings.ReceiverConfiguration.RealtimeSettings;
-                if (oldRealtimeSettings != null)
-                    oldRealtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged;
                 UserSettings.ReceiverConfiguration.RealtimeSettings = checkedRealtimeSettings;
-                if (checkedRealtimeSettings != null)
-                    checkedRealtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+                SyncUserSettingsHandlers();
             }
         }
 
@@ -190,7 +163,8 @@
         #region Private data
 
         /// <summary>
-        /// Guards store writes, cache saves and the store switch. SaveSettings takes it again
+        /// Guards store writes, cache saves, the store switch and the record of hooked objects.
+        /// SaveSettings takes it again
         /// inside ChangeStoreToNewName, which works because C# lock is reentrant on the same
         /// thread.
         /// </summary>
@@ -206,6 +180,16 @@
         /// shutting down.
         /// </summary>
         Timer SaveCacheTimer;
+        /// <summary>
+        /// The objects that carry this manager's handlers. They are recorded separately because a
+        /// nested object can be replaced directly on its owner, after which the current graph no
+        /// longer tells which object was hooked.
+        /// </summary>
+        UserSettings _hookedUserSettings;
+        UserPreferences _hookedUserPreferences;
+        ReceiverConfiguration _hookedReceiverConfiguration;
+        ReceiverSettings _hookedReceiverSettings;
+        RealtimeSettings _hookedRealtimeSettings;
 
 
         #endregion
@@ -232,19 +216,11 @@
             // Handlers are attached only after everything is loaded, so reading the stored
             // settings does not trigger saves.
             this.UserSettings = UserSettingsStore.GetSettings();
-            var userPreferences = this.UserSettings.UserPreferences;
-            var receiverConfiguration = this.UserSettings.ReceiverConfiguration;
-            var receiverSettings = receiverConfiguration.ReceiverSettings;
-            var realtimeSettings = receiverConfiguration.RealtimeSettings;
 
             // AppSettings is hooked once here and never rewired, since a store switch replaces
             // only the user settings graph.
             this.AppSettings.PropertyChanged += OnAppSettingsPropertyChanged;
-            this.UserSettings.PropertyChanged += OnUserSettingsPropertyChanged;
-            userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged;
-            receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
-            receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
-            realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+            SyncUserSettingsHandlers();
 
             ProtectedEventHandlerExtensions.Publish(UserSettingsLoaded, settingsName);
         }
@@ -308,6 +284,8 @@
         /// </summary>
         protected void OnUserSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // The change may be a nested object replaced directly on UserSettings.
+            SyncUserSettingsHandlers();
             ProtectedEventHandlerExtensions.Publish(UserSettingsChanged, this.UserSettings);
             SaveSettings(true);
         }
@@ -328,6 +306,8 @@
         /// </summary>
         protected void OnReceiverConfigurationPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // The change may be receiver or realtime settings replaced directly on the configuration.
+            SyncUserSettingsHandlers();
             ProtectedEventHandlerExtensions.Publish(ReceiverConfigurationChanged, this.ReceiverConfiguration);
             SaveSettings(true);
         }
@@ -441,13 +421,7 @@
         {
             lock (Lock)
             {
-                var appSettings = this.AppSettings;
-                var userSettings = this.UserSettings;
-                var userPreferences = userSettings.UserPreferences;
-                var receiverConfiguration = userSettings.ReceiverConfiguration;
-                var receiverSettings = receiverConfiguration.ReceiverSettings;
-                var realtimeSettings = receiverConfiguration.RealtimeSettings;
-                var newStoreName = appSettings.UserSettingsName;
+                var newStoreName = this.AppSettings.UserSettingsName;
 
                 // Ensure the current user settings stay saved under their previous name
                 SaveSettings(false);
@@ -456,24 +430,11 @@
                 // new name.
                 UserSettingsStore.ChangeStore(newStoreName);
 
-                realtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged;
-                receiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged;
-                receiverConfiguration.PropertyChanged -= OnReceiverConfigurationPropertyChanged;
-                userPreferences.PropertyChanged -= OnUserPreferencesPropertyChanged;
-                userSettings.PropertyChanged -= OnUserSettingsPropertyChanged;
-
-                userSettings = UserSettingsStore.GetSettings();
-                userPreferences = userSettings.UserPreferences;
-                receiverConfiguration = userSettings.ReceiverConfiguration;
-                receiverSettings = receiverConfiguration.ReceiverSettings;
-                realtimeSettings = receiverConfiguration.RealtimeSettings;
-
-                this.UserSettings = userSettings;
-                userSettings.PropertyChanged += OnUserSettingsPropertyChanged;
-                userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged;
-                receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
-                receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
-                realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+                // Passing null releases every hooked object before the new graph is loaded.
+                HookUserSettings(null);
+
+                this.UserSettings = UserSettingsStore.GetSettings();
+                SyncUserSettingsHandlers();
 
                 // Subscribers hear about the new object graph before UserSettingsLoaded names the
                 // store it came from.
@@ -504,6 +465,73 @@
             localCopy?.Dispose();
         }
 
+        /// <summary>
+        /// Brings the handlers in line with the user settings graph held right now. UserSettings is
+        /// read inside the lock, so a store switch on another thread cannot leave the old graph
+        /// hooked.
+        /// </summary>
+        private void SyncUserSettingsHandlers()
+        {
+            lock (Lock)
+            {
+                HookUserSettings(this.UserSettings);
+            }
+        }
+
+        /// <summary>
+        /// Moves each handler from the object recorded as hooked to its counterpart in the given
+        /// graph. Objects are compared by reference, since an equal copy still needs the handler.
+        /// Missing objects are left unhooked. Call this with the lock held.
+        /// </summary>
+        private void HookUserSettings(UserSettings userSettings)
+        {
+            var userPreferences = userSettings?.UserPreferences;
+            var receiverConfiguration = userSettings?.ReceiverConfiguration;
+            var receiverSettings = receiverConfiguration?.ReceiverSettings;
+            var realtimeSettings = receiverConfiguration?.RealtimeSettings;
+
+            if (!ReferenceEquals(_hookedUserSettings, userSettings))
+            {
+                if (_hookedUserSettings != null)
+                    _hookedUserSettings.PropertyChanged -= OnUserSettingsPropertyChanged;
+                _hookedUserSettings = userSettings;
+                if (userSettings != null)
+                    userSettings.PropertyChanged += OnUserSettingsPropertyChanged;
+            }
+            if (!ReferenceEquals(_hookedUserPreferences, userPreferences))
+            {
+                if (_hookedUserPreferences != null)
+                    _hookedUserPreferences.PropertyChanged -= OnUserPreferencesPropertyChanged;
+                _hookedUserPreferences = userPreferences;
+                if (userPreferences != null)
+                    userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged;
+            }
+            if (!ReferenceEquals(_hookedReceiverConfiguration, receiverConfiguration))
+            {
+                if (_hookedReceiverConfiguration != null)
+                    _hookedReceiverConfiguration.PropertyChanged -= OnReceiverConfigurationPropertyChanged;
+                _hookedReceiverConfiguration = receiverConfiguration;
+                if (receiverConfiguration != null)
+                    receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
+            }
+            if (!ReferenceEquals(_hookedReceiverSettings, receiverSettings))
+            {
+                if (_hookedReceiverSettings != null)
+                    _hookedReceiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged;
+                _hookedReceiverSettings = receiverSettings;
+                if (receiverSettings != null)
+                    receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
+            }
+            if (!ReferenceEquals(_hookedRealtimeSettings, realtimeSettings))
+            {
+                if (_hookedRealtimeSettings != null)
+                    _hookedRealtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged;
+                _hookedRealtimeSettings = realtimeSettings;
+                if (realtimeSettings != null)
+                    realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+            }
+        }
+
         private void EmptyWorkQueue()
         {
             _workQueue.Empty();
